The opponents screen tells the player only whether the next refresh is free or paid, never how many free ones are left. The server sends the number of refreshes used and the free limit is known, but the paid button simply appears once the allowance is gone. The screen already has a RefreshRestTime label for this. Have it show the free refreshes remaining, both when the screen first loads its data and after every successful refresh. It should read 0 once they are used up, including after paid refreshes, and never go negative. Which refresh button appears must not change.

The server replies to the initial download and to the refresh both carry refresh_times, and both values end up in restRefreshCDTime. The only thing done with that number is a comparison with PlayerClass.Global_Config_Snatch_Refresh_Free_Times: at or above the limit PayRefresh is switched on and FreeRefresh off, below it the other way round. So the count is reduced to a yes or no, and the player loses the part that would help in deciding whether to spend a refresh now. RefreshRestTime sits among the public labels, yet neither of these two blocks puts anything in it.

The remaining count is the limit minus restRefreshCDTime, so nothing new is needed from the server. What makes this slightly awkward is that the button switching is written out twice, once for the initial download and once for the refresh reply. If I wrote the label in both copies, the number and the buttons could drift apart the next time somebody touches one of them. The label and the two buttons express the same fact, so I want one private method that sets all three from restRefreshCDTime, called from both replies right after the value is parsed.

With a limit of 3 and a reply whose refresh_times is 2, the present lines activate FreeRefresh, deactivate PayRefresh and leave the label with whatever text it had. The new lines give the same two button states and set the label to "1". If the player then refreshes and the reply says 3, the present lines swap to PayRefresh and again say nothing in the label; the new lines swap in the same way and write "0".

The case that needs care is a count past the limit. After the player confirms a paid refresh, the popup code calls RefreshCurrentRobbotThiefList, so the same refresh reply is handled again and refresh_times probably comes back as 4. A bare subtraction would then show "-1". I take the boolean that drives the buttons, restRefreshCDTime below the limit, and subtract only when it is true; otherwise the text is "0". That way the label cannot be negative, and it reads 0 exactly when the paid button is showing.

I considered a used/total pair, because the attempts label on this screen reads that way, for example "2/6". I prefer the plain remainder here. The label's name speaks of what rests, and a pair that counts down beside a pair that counts up would be easy to misread. A bare number also leaves any surrounding wording to the screen layout, so no new message text is needed.

Since these blocks have never needed RefreshRestTime, a prefab may exist where the label was left unassigned. Writing to it unguarded would throw inside the coroutine: on first load that would come before _disActiveLoading, and on refresh before resetThiefList and the new opponents are filled in. A missing optional label should not cost the player the list, so I check it for null and skip only the text. It still has to be checked that the prefab's label is assigned and placed sensibly next to the refresh buttons.

The order of work in both replies stays as it is. On first load the buttons are still settled just before the overlay is hidden, and on refresh they are still settled before the opponent slots are reset. The label changes only when a reply has been accepted, so until the first one arrives it keeps its prefab text. The summary on restRefreshCDTime says that both coroutines do the comparison themselves, which stops being true, so it has to describe the shared method and the label as well.

A test should pin the label next to the button states. With a limit of 3, loading with refresh_times 2 should give "1" with FreeRefresh active, and a refresh reply of 3 should give "0" with PayRefresh active. A reply of 4 should still give "0", which is the check that catches a plain subtraction. One more case with RefreshRestTime left null should show that the opponents still load and the overlay still goes away.

@@ -21,6 +21,10 @@
     public UIEventListener[] EventAction;
     public UIThiefDetail[] ThiefList;
     public UILabel CurrentRobbotTimes;
+    /// <summary>
+    /// Shows how many free refreshes are left, and "0" once only paid ones remain. It keeps its
+    /// prefab text until the first server reply arrives.
+    /// </summary>
     public UILabel RefreshRestTime;
     public GameObject[] AwardFramSets;
     public GameObject Loading;
@@ -33,8 +37,8 @@
     public static UIRobbotController UIRobbotControllerInstant;
 
     /// <summary>
-    /// Holds the server's refresh_times count. Both coroutines compare it with the free refresh
-    /// limit to decide whether FreeRefresh or PayRefresh is shown.
+    /// Holds the server's refresh_times count. _updateRefreshState compares it with the free
+    /// refresh limit to choose between FreeRefresh and PayRefresh and to fill RefreshRestTime.
     /// </summary>
     private int restRefreshCDTime;
     /// <summary>
@@ -285,6 +289,28 @@
         }
     }
 
+    /// <summary>
+    /// Brings the refresh buttons and the remaining count in line with restRefreshCDTime. Both
+    /// coroutines call it after they store a new refresh_times value.
+    /// </summary>
+    private void _updateRefreshState()
+    {
+        // When refresh_times reaches the free limit, the pay button replaces the free one. With a
+        // limit of 3, a value of 2 shows FreeRefresh and "1", a value of 3 shows PayRefresh and "0".
+        bool hasFreeRefresh = restRefreshCDTime < PlayerClass.Global_Config_Snatch_Refresh_Free_Times;
+        FreeRefresh.gameObject.SetActive(hasFreeRefresh);
+        PayRefresh.gameObject.SetActive(!hasFreeRefresh);
+
+        // Paid refreshes can push the count past the limit, so the subtraction is done only while
+        // free ones remain. A prefab without the label still gets the right button.
+        if (RefreshRestTime != null)
+        {
+            RefreshRestTime.text = hasFreeRefresh
+                ? (PlayerClass.Global_Config_Snatch_Refresh_Free_Times - restRefreshCDTime).ToString()
+                : "0";
+        }
+    }
+
     private void _disActiveLoading()
     {
         Loading.gameObject.SetActive(false);
@@ -327,18 +353,7 @@
         restRefreshCDTime = int.Parse(getBackJson["refresh_times"].Str);
         restRobbotTimes = totalTimes - int.Parse(getBackJson["snatch_times"].Str);
 
-        // When refresh_times reaches the free limit, the pay button replaces the free one. With a
-        // limit of 3, a value of 3 shows PayRefresh.
-        if (restRefreshCDTime >= PlayerClass.Global_Config_Snatch_Refresh_Free_Times)
-        {
-            FreeRefresh.gameObject.SetActive(false);
-            PayRefresh.gameObject.SetActive(true);
-        }
-        else
-        {
-            FreeRefresh.gameObject.SetActive(true);
-            PayRefresh.gameObject.SetActive(false);
-        }
+        _updateRefreshState();
         // The overlay is hidden here and on the server-error path, but a network error leaves it
         // visible while the retry popup is open.
         _disActiveLoading();
@@ -367,16 +382,7 @@
             LoadData.LoadBasic(getBackJson["basic"].Array);
             restRefreshCDTime = int.Parse(getBackJson["refresh_times"].Str);
 
-            if (restRefreshCDTime >= PlayerClass.Global_Config_Snatch_Refresh_Free_Times)
-            {
-                FreeRefresh.gameObject.SetActive(false);
-                PayRefresh.gameObject.SetActive(true);
-            }
-            else
-            {
-                FreeRefresh.gameObject.SetActive(true);
-                PayRefresh.gameObject.SetActive(false);
-            }
+            _updateRefreshState();
 
             resetThiefList();
             _loadRobbotTeamList(getBackJson["opponents"].Array);
